The animal menu handler repeats the same block six times, once per animal name, so adding or renaming an animal means copying another branch by hand. The copies have already drifted: "pig" saves the choice before the scene panel is shown, while the other five show it first. The level is also seeded only after the panel is visible. A name that matches no branch still runs the level check on the previous animal. Selection should work the same for every animal, and the set of animals and the starting level should be adjustable in the Inspector. Any name outside that set should be ignored completely.

AnimalSelecton is the entry point a menu button calls with a string. Today it is a chain of six `if`/`else if` tests on exact names: "pig", "bear", "boar", "fox", "lion" and "rahino". Each branch does the same three things. It plays the AudioSource on this object when the "sound" preference is 1, it calls `PlayerPrefs.SetString("selectAnimal", …)` with the branch's own literal, and it calls `SceneSelection.SetActive(true)`. After the chain, the method logs the saved name. It then reads the int stored under "Level" plus the saved name and writes 2 there if the value reads as 0.

The repetition is more than untidy, because the copies already disagree. In the "pig" branch the name is saved and then SceneSelection is activated. In the other five, SceneSelection is activated first and the name is saved afterwards. Activating a GameObject runs OnEnable on its components at once. Anything on the scene panel that reads "selectAnimal" or the level key when it becomes active would therefore probably see the new animal only when "pig" is picked. For the other animals it would see the previous choice. The level seeding has the same ordering problem in every branch: it runs after SetActive, so the first pick of an animal shows the panel while "Level<name>" still reads 0.

The second weakness is what happens with a name the chain does not know. The existing doc comment states it plainly. Nothing is saved or shown, but the `Debug.Log` and the level check still run against whatever "selectAnimal" held before. A misspelt button argument such as "Fox" after a previous pick of "pig" logs "pig". If "Levelpig" happens to read 0 at that moment, it quietly writes 2 into "Levelpig". The menu appears to do nothing, yet it can touch another animal's saved data. That is a gap, not a design choice.

The third weakness is that both the list of animals and the starting level are fixed in code. Adding a seventh animal means another copied branch. Changing the first level means editing a literal buried in the seeding block.

I want one path through the method that every accepted name takes. It checks the name, plays the click, saves the name, seeds the level and shows the panel, in that order. The accepted names become a public `recognisedAnimals` string array initialised to the six existing names. The starting level becomes a public `startingLevel` int initialised to 2. Both are plain serialized fields, so a component added with AddComponent, as the scene setup code does, gets exactly the six names and the value 2 it effectively has today. A scene can still change them in the Inspector without touching the script.

The spelling "rahino" has to stay exactly as it is in the defaults. The saved name becomes part of the "Level" key, so "Levelrahino" may already hold progress on players' devices. Correcting the spelling would orphan that value. For the same reason the match stays exact and case-sensitive, as the `==` comparisons are now. A small private `IsRecognisedAnimal` loops over the array and returns true on the first equal entry. A loop keeps to what the file already uses and avoids pulling in LINQ for one membership test. A null name simply matches nothing.

The guard sits at the top of AnimalSelecton and returns immediately for an unrecognised name. That is the point of the task. An unknown name now produces no click, no save, no log, no level write and no panel. The only visible difference for such names is that the `Debug.Log` of the old selection, and of the level when it was seeded, no longer prints. The stray seeding of the previous animal's level also stops.

Once a name passes the guard, the method plays the click and then calls `PlayerPrefs.SetString("selectAnimal", name)`. Saving `name` itself is equivalent to the old per-branch literals, because the guard only lets through strings equal to one of them. The existing `Debug.Log(PlayerPrefs.GetString("selectAnimal"))` stays where it is and now always logs the name just saved. The level block builds its key once as "Level" plus `name`. That is the same string as "Level" plus the freshly saved preference, and building it once saves three re-reads of the preference. The block writes `startingLevel` when the stored value reads 0 and logs the stored value as before. `SceneSelection.SetActive(true)` moves to the very end, after both writes, with a short comment explaining why it comes last. I rewrite the comment above the level check so it names `startingLevel` instead of claiming a hard-coded 2.

The click logic appears in every branch and again in BackBtn, with the same `PlayerPrefs.GetInt("sound") == 1` test and the same `GetComponent<AudioSource>().Play()`. I move it into a private `PlayClick`, and both AnimalSelecton and BackBtn call it. The comment that explained the AudioSource having to sit on the same object lived inside the "pig" branch, which disappears. That explanation moves onto `PlayClick`, where the lookup now happens. I leave the lookup as GetComponent so nothing about how the AudioSource is found changes. BackBtn otherwise keeps its single job of hiding AnimalSelectionPanel.

I considered keeping the chain and only fixing its order, for example moving SetActive to the end of each branch. That still leaves six places to keep in step. It also leaves unknown names falling through to the level check, and it does nothing for a seventh animal. A `switch` on the name would read better but has the same cost per animal. A data-driven list answers all three problems with one code path. The public names other code can see do not change: AnimalSelecton, BackBtn, SceneSelection and AnimalSelectionPanel keep their names and signatures, and buttons wired to `AnimalSelecton(string)` keep working.

Two examples. Take "fox" on a fresh install with sound on. Today the click plays, SceneSelection is activated, then "selectAnimal" becomes "fox". The log prints "fox", "Levelfox" reads 0, so 2 is written and the log prints 2. With the new lines the click plays and "selectAnimal" becomes "fox". The log prints "fox", "Levelfox" gets `startingLevel` (2) and the log prints 2. Only then is SceneSelection activated, so the panel sees "fox" and level 2 when it enables. Now take "Fox" after an earlier pick of "pig". Today no branch matches, the log prints "pig", and "Levelpig" is rewritten to 2 if it reads 0. With the new lines the guard rejects "Fox", nothing is logged and no preference changes.

Edge cases are few. If a scene's Inspector empties `recognisedAnimals`, every name is rejected. That is what the field would then mean. If `startingLevel` is set to 0, the seeding writes 0 and repeats on every pick, which is harmless. Duplicate entries in the array do no harm, because the loop stops at the first match. The unused `panelDisable` coroutine and the empty Start and Update stay as they are. They are outside this task, and something may still refer to them.

The file header and the method's doc comment both describe the old behaviour. The header says the level is given after showing SceneSelection. The doc comment says the level check still runs for unknown names. I rewrite both so they describe the new order and the ignored names. The header also mentions the configurable list and starting level.

A play-mode test should pin down several things. For each default name, "selectAnimal" equals the name and "Level<name>" is 2 after the first call. A pre-set "Level<name>" of 5 survives a second call. When SceneSelection becomes active, its OnEnable already reads the new "selectAnimal" and level, which a tiny probe component on the panel can capture. A name such as "Fox" leaves "selectAnimal" and any existing "Level" keys untouched and leaves SceneSelection inactive. A non-default `startingLevel` is the value written on a first pick.

@@ -1,8 +1,10 @@
 /*
- * Handles the animal-choice menu. AnimalSelecton receives a name from a button. For each of six
- * recognised names it plays this object's AudioSource when the "sound" preference is 1, saves the
- * name under "selectAnimal" and shows SceneSelection. It then gives that animal a starting "Level"
- * value if none is saved yet. BackBtn plays the same click and hides AnimalSelectionPanel.
+ * Handles the animal-choice menu. AnimalSelecton receives a name from a button. When the name is
+ * one of recognisedAnimals (by default the six menu animals) it plays this object's AudioSource
+ * when the "sound" preference is 1 and saves the name under "selectAnimal". It then gives that
+ * animal a starting "Level" value of startingLevel if none is saved yet, and only then shows
+ * SceneSelection. Any other name changes nothing. BackBtn plays the same click and hides
+ * AnimalSelectionPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     public GameObject SceneSelection;
     public GameObject AnimalSelectionPanel;
+
+    // Names accepted by AnimalSelecton. Each is saved as-is under "selectAnimal" and forms the
+    // "Level" key, so an entry must keep the exact spelling the saved data already uses.
+    public string[] recognisedAnimals = { "pig", "bear", "boar", "fox", "lion", "rahino" };
+
+    // Level stored for an animal the first time it is picked.
+    public int startingLevel = 2;
     void Start()
     {
        
@@ -28,98 +37,35 @@
     }
 
     /// <summary>
-    /// An unrecognised name matches no branch, so nothing is saved or shown, and the level check
-    /// below still runs on whichever animal was saved earlier.
+    /// An unrecognised name is ignored: no click plays, nothing is saved or shown, and no level
+    /// is seeded for the animal saved earlier. A recognised name is saved and its level seeded
+    /// before SceneSelection is shown, so the panel sees the new choice as soon as it is enabled.
     /// </summary>
     public void AnimalSelecton(string name)
     {
-        if (name == "pig")
+        if (!IsRecognisedAnimal(name))
         {
-           
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
+            return;
+        }
 
-                // The click is played from an AudioSource that must sit on this same object, as
-                // each branch and BackBtn look it up with GetComponent.
-                GetComponent<AudioSource>().Play();
-            }
-            PlayerPrefs.SetString("selectAnimal", "pig");
-            SceneSelection.SetActive(true);
-
-            
-
-            
-
-        }
-        else if(name=="bear")
-        {
-
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-
-                GetComponent<AudioSource>().Play();
-            }
-            SceneSelection.SetActive(true);
-            PlayerPrefs.SetString("selectAnimal", "bear");
-
-        }
-        else if(name=="boar")
-        {
-
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-
-                GetComponent<AudioSource>().Play();
-            }
-            SceneSelection.SetActive(true);
-            PlayerPrefs.SetString("selectAnimal", "boar");
-
-        }
-        else if(name=="fox")
-        {
-
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-
-                GetComponent<AudioSource>().Play();
-            }
-            SceneSelection.SetActive(true);
-            PlayerPrefs.SetString("selectAnimal", "fox");
-        }
-        else if(name=="lion")
-        {
-
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-
-                GetComponent<AudioSource>().Play();
-            }
-            SceneSelection.SetActive(true);
-            PlayerPrefs.SetString("selectAnimal", "lion");
-        }
-        else if(name=="rahino")
-        {
-
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-
-                GetComponent<AudioSource>().Play();
-            }
-            SceneSelection.SetActive(true);
-            PlayerPrefs.SetString("selectAnimal", "rahino");
-
-        }
+        PlayClick();
+        PlayerPrefs.SetString("selectAnimal", name);
 
         Debug.Log(PlayerPrefs.GetString("selectAnimal"));
 
         // The key is "Level" plus the saved name, e.g. "pig" gives "Levelpig"; an unset key reads
-        // as 0, so the first pick of an animal stores 2 and later picks keep whatever value was
-        // saved.
-        if(PlayerPrefs.GetInt("Level"+PlayerPrefs.GetString("selectAnimal"))==0)
+        // as 0, so the first pick of an animal stores startingLevel (2 unless changed in the
+        // Inspector) and later picks keep whatever value was saved.
+        string levelKey = "Level" + name;
+        if(PlayerPrefs.GetInt(levelKey)==0)
         {
-            PlayerPrefs.SetInt("Level" + PlayerPrefs.GetString("selectAnimal"), 2);
-            Debug.Log(PlayerPrefs.GetInt("Level" + PlayerPrefs.GetString("selectAnimal")));
+            PlayerPrefs.SetInt(levelKey, startingLevel);
+            Debug.Log(PlayerPrefs.GetInt(levelKey));
         }
+
+        // Shown last, so anything SceneSelection reads when it is enabled already sees the new
+        // choice and its level.
+        SceneSelection.SetActive(true);
         
 
         
@@ -129,11 +75,7 @@
 
     public void BackBtn()
     {
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-
-            GetComponent<AudioSource>().Play();
-        }
+        PlayClick();
 
         AnimalSelectionPanel.SetActive(false);
     }
@@ -145,6 +87,32 @@
 
     }
 
+    // Plays the menu click when the "sound" preference is 1. The AudioSource must sit on this
+    // same object, as it is looked up with GetComponent.
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+
+            GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // True when name exactly matches an entry of recognisedAnimals; the match is case-sensitive,
+    // as the saved keys are.
+    bool IsRecognisedAnimal(string name)
+    {
+        foreach (string animal in recognisedAnimals)
+        {
+            if (animal == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
 
 
